Waiting tip buttons misbehave when the queue changes at an awkward moment. If a tip is raised or clicked while buttons are still sliding, those buttons jump to a different spot instead of carrying on from where they are. If a tip of a type that is already waiting is raised again, it takes a second slot although there is only one button for it, which leaves a gap and brings the tip back after it has been opened. Wanted: buttons always move smoothly from where they stand, and a repeated tip returns to the front as a single entry.

The queue of tip buttons has two weaknesses, and the first comes from the way an entry records its place. Each TipBtnData holds _currentPosIndex, the slot it last rested at, and _nextPosIndex, the slot it is heading for, with -1 meaning still. Update then works out the on-screen position purely from those two slots and _moveTimer. That is enough for a slide that runs undisturbed, but it has no way to describe a button that stands between two slots when its target changes.

Targets do change mid-slide. CreateTip raises _nextPosIndex by one on entries that are already moving, and ReflashBtnMove lowers it by one after a removal. Neither touches _moveTimer or the starting slot, so the next Update applies the old fraction to a new segment, and the button lands somewhere it has not been.

Take a button A resting at slot 0 when B is raised. A heads for slot 1, and after 0.15 s of the 0.3 s slide it is halfway there. Now C is raised. A's target becomes 2 while its start stays 0 and its timer stays 0.15, so the next frame puts it at just over half of the way from slot 0 to slot 2. If the slots are evenly spaced, that is a sudden leap of about half a slot. Under the new lines C's arrival records A's actual local position as the start, resets the timer, and A travels from the halfway point to slot 2 over a fresh 0.3 s.

The reverse direction is just as visible. With A at 0 and B at 1, clicking A sends B from 1 to 0. If a new tip comes in halfway through, _nextPosIndex goes back to 1, which equals _currentPosIndex. Start and end are then the same point, the distance is zero, and B snaps back to slot 1 at once. With the recorded start it glides back from the middle.

The second weakness is repetition. CreateTip takes the button object from _tipBtnGo by type, so there is exactly one object per type, yet it always inserts a new entry. Raise type A twice with nothing else waiting and the list holds two entries that share one object. The new entry places the object at slot 0, then the old entry, now heading for slot 1, drags it there, and slot 0 stays empty. A click matches the first entry, opens the tip and removes that entry only. The second entry survives, so Update shows the same button again once no tip view is open and visibility is allowed. The duplicate also uses up one of the three slots and can push out a different tip.

What I notice while reading the shifting code is that the slot numbers are redundant. An insertion at the front moves every other entry up by one, and a removal moves every entry behind it down by one, so an entry's target is always its index in _tipBtnDataList. The branches in CreateTip that cancel a move past the last slot, or onto the slot of an older neighbour, guard against something that cannot arise while that holds: the queue is cut to two entries before the shift, so the highest target is 2.

So I make that rule explicit. Each entry keeps a single _slotIndex, and ReflashBtnMove walks the list and gives every entry its own index through SlideToSlot. SlideToSlot returns immediately when the slot has not changed, so an undisturbed slide is not restarted by unrelated changes behind it. When the slot does change, it takes the button's present localPosition as _slideStartPos, zeroes the timer and marks the entry as sliding.

I consider the smaller repair of resetting _moveTimer and storing a start position next to the two existing indexes. It would cure the jump, but it would leave three pieces of state that must agree, plus the neighbour comparisons that nobody needs. I also consider keeping a constant speed instead of a constant duration. That would change how ordinary slides feel as soon as the slots are unevenly spaced, so I keep MoveBtnTime as the length of every slide, counted again from each change of slot.

For an undisturbed slide nothing differs. The button starts on its slot, and Vector3.Lerp between start and end gives the same point as the present direction times distance times fraction. At fraction 1 or above it still snaps exactly onto the slot and stops.

For the repeated type there are three reasonable answers: ignore the second call, restart the button at slot 0, or move the waiting entry to the front. Ignoring it loses the fact that the tip has just become relevant again, and could let it be dropped as the oldest right afterwards. Jumping it to slot 0 contradicts the smooth movement I am after. Moving the existing entry to index 0 and letting it slide there fits the newest-first order. The price is that it may cross a neighbour sliding the other way, which I accept for 0.3 s.

The full queue needs care here. With A, B and C in slots 0, 1 and 2, raising C again must not drop anything, because the count does not grow. The lookup therefore comes before the capacity check, and only a type that is not waiting can push out the oldest. The result is C, A, B with all three buttons sliding. If the repeated type is already at the front, its index stays 0 and it does not move at all.

A new button keeps its present set-up: it is activated, parented, placed on slot 0 at unit scale, and registered through Util.RegisterUIButtonMessage in that order. I keep activation before registration because the registration probably looks at the active object. A button that is only moved to the front went through this when it first joined the queue, so I do not register it again, though I do activate it, as CreateTip does today. TutorialMgr passes only the type to CreateTip and calls Update without arguments, and both signatures stay.

Some clean-up belongs to the same rewrite. removeBtnList in Update is created each frame and never filled, so the loop at its end, which calls RemoveTipBtn, never does anything. OnClick meanwhile repeats the same hide, remove and shift steps by hand. One RemoveTipBtnAt serves both the click and the eviction. OnClick still opens the view first and removes the entry afterwards. The comments describing the two indexes and the step-wise shifting have to change with the code.

A test should pin positions rather than indexes. It should raise a second tip halfway through a slide and check that the first button's position right after the call equals the one before it, then check that it sits exactly on slot 2 after a further 0.3 s. It should do the same for a click followed by a new tip. For repetition, it should raise one type twice, click it once and check that no button returns when the view closes, and it should raise the oldest of three again and check that all three are still waiting with that one in front.

@@ -1,8 +1,9 @@
 /*
  * Builds the tutorial overlay and its popup page, and wires an exit-confirmation popup whose texts
  * come from row "900" of db_popupString. It keeps a queue of up to three tip buttons that slide
- * between three slot positions. CreateTip pushes a button in at slot 0 and shifts the others one
- * slot up, dropping the oldest when full. Clicking a button opens its tip through
+ * between three slot positions, the place in the queue being the slot. CreateTip pushes a button in
+ * at slot 0 and shifts the others one slot up, dropping the oldest when full; a tip that is already
+ * waiting moves back to slot 0 instead of being queued twice. Clicking a button opens its tip through
  * Pj1._tutorialTipViewUi and slides the buttons behind it down one slot, while Update animates
  * those slides and hides the buttons while a tip view is open. Init must run first, since it finds
  * the objects the other methods use and registers the click and tip-view callbacks that Uninit
@@ -19,7 +20,8 @@
 	// define
 	private const int			MaxTopBtnCount	= 3;
 	/// <summary>
-	/// Seconds a button takes to slide to its target slot; MaxTopBtnCount is the number of slots,
+	/// Seconds a button takes to slide to its target slot, counted anew whenever that slot changes;
+	/// MaxTopBtnCount is the number of slots,
 	/// matching the Tip_box1 to Tip_box3 children read in Init.
 	/// </summary>
 	private const float			MoveBtnTime		= 0.3f;
@@ -46,14 +48,20 @@
 		public GameObject		_btnObject;
 		public TutorialTipViewUi.TipType _tipType;
 		/// <summary>
-		/// Slot the button rests at; _nextPosIndex is the slot it is sliding to, or -1 while still,
-		/// and _moveTimer counts seconds spent on the current slide.
+		/// Slot the button rests at or is sliding to. ReflashBtnMove keeps it equal to the index of
+		/// the entry in _tipBtnDataList.
 		/// </summary>
-		public int				_currentPosIndex = -1;
-		public int				_nextPosIndex = -1;
+		public int				_slotIndex = -1;
+		/// <summary>
+		/// Local position the current slide started from, which lies between two slots when the
+		/// target changed during an earlier slide. _moveTimer counts the seconds since then.
+		/// </summary>
+		public Vector3			_slideStartPos = Vector3.zero;
+		public bool				_isSliding = false;
 	};
 	/// <summary>
-	/// Newest first: index 0 is the button added last, and older ones sit at higher slots.
+	/// Newest first: index 0 is the tip raised last, and older ones sit at higher slots. A type has
+	/// at most one entry, because there is only one button object per type.
 	/// </summary>
 	private List<TipBtnData>	_tipBtnDataList = new List<TipBtnData>();
 
@@ -217,8 +225,6 @@
 
 	public void						Update()
 	{
-		List<GameObject>			removeBtnList = new List<GameObject>();
-
 		for(int i = 0; i < _tipBtnDataList.Count; i++)
 		{
 			// An open tip view hides every button; otherwise visibility follows _tipbtnActive.
@@ -238,48 +244,38 @@
 				}			
 			}
 
-			if( _tipBtnDataList[i]._nextPosIndex != -1 )
-			{
-				_tipBtnDataList[i]._moveTimer += Time.deltaTime;
-
-				// Linear slide from the resting slot toward the target: direction times full
-				// distance times fraction equals start + (end - start) * fraction, so after 0.15 s
-				// of a 0.3 s slide the button is halfway.
-				float fraction = _tipBtnDataList[i]._moveTimer / MoveBtnTime;
-				if( fraction >= 1.0f )
-				{
-					fraction = 1.0f;
-				}
-
-				Vector3 startPos	= _tipBtnPosition[_tipBtnDataList[i]._currentPosIndex];
-				Vector3 endPos		= _tipBtnPosition[_tipBtnDataList[i]._nextPosIndex];
-
-				float dist			= Vector3.Distance(startPos, endPos) * fraction;
-				Vector3 vector		= endPos - startPos;
-				vector.Normalize();
-
-				// At the end the button snaps exactly onto the slot, which becomes its resting
-				// slot, and the move state resets.
-				if( fraction == 1.0f )
-				{
-					_tipBtnDataList[i]._btnObject.transform.localPosition = endPos;
-
-					_tipBtnDataList[i]._currentPosIndex = _tipBtnDataList[i]._nextPosIndex;
-					_tipBtnDataList[i]._nextPosIndex	= -1;
-					_tipBtnDataList[i]._moveTimer		= 0;
-				}
-				else
-				{
-					_tipBtnDataList[i]._btnObject.transform.localPosition = startPos + vector * dist;
-				}
-			}
-		}
-
-		for(int i = 0; i < removeBtnList.Count; i++)
-		{
-			RemoveTipBtn(removeBtnList[i]);
-		}
-		removeBtnList.Clear();
+			UpdateSlide(_tipBtnDataList[i]);
+		}
+	}
+
+	//-----------------------------------------------
+
+	private void				UpdateSlide(TipBtnData data)
+	{
+		if( data._isSliding == false )
+		{
+			return;
+		}
+
+		data._moveTimer += Time.deltaTime;
+
+		float			fraction	= data._moveTimer / MoveBtnTime;
+		Vector3			endPos		= _tipBtnPosition[data._slotIndex];
+
+		// At the end the button snaps exactly onto its slot and rests there.
+		if( fraction >= 1.0f )
+		{
+			data._btnObject.transform.localPosition = endPos;
+
+			data._isSliding		= false;
+			data._moveTimer		= 0.0f;
+		}
+		else
+		{
+			// Linear slide, so after 0.15 s of a 0.3 s slide the button is halfway between the
+			// point it started from and its slot.
+			data._btnObject.transform.localPosition = Vector3.Lerp(data._slideStartPos, endPos, fraction);
+		}
 	}
 
 	//-----------------------------------------------
@@ -295,12 +291,9 @@
 				// entry is removed.
 				Pj1._tutorialTipViewUi.CreateTipView(_tipBtnDataList[i]._tipType);
 
-				_tipBtnDataList[i]._btnObject.SetActive(false);
-				_tipBtnDataList.Remove(_tipBtnDataList[i]);
-				// After Remove, the entry that followed the clicked one sits at index i, so only
-				// it and older entries shift down: [A@0, B@1, C@2] with B clicked becomes [A, C]
+				// Only older entries shift down: [A@0, B@1, C@2] with B clicked becomes [A, C]
 				// and C targets slot 1.
-				ReflashBtnMove(i);
+				RemoveTipBtnAt(i);
 				return;
 			}
 		}
@@ -348,18 +341,27 @@
 
 	//-----------------------------------------------
 
-	private void				RemoveTipBtn(GameObject obj)
+	private void				RemoveTipBtnAt(int index)
+	{
+		_tipBtnDataList[index]._btnObject.SetActive(false);
+		_tipBtnDataList.RemoveAt(index);
+		ReflashBtnMove();
+	}
+
+	//-----------------------------------------------
+
+	// Index of the waiting entry of this type, or -1 when none is waiting.
+	private int					FindTipBtn(TutorialTipViewUi.TipType type)
 	{
 		for(int i = 0; i < _tipBtnDataList.Count; ++i)
 		{
-			if (_tipBtnDataList[i]._btnObject == obj)
-			{
-				_tipBtnDataList[i]._btnObject.SetActive(false);
-				_tipBtnDataList.Remove(_tipBtnDataList[i]);
-				ReflashBtnMove(i);
-				return;
-			}
-		}
+			if( _tipBtnDataList[i]._tipType == type )
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	//-----------------------------------------------
@@ -377,81 +379,77 @@
 
 	//-----------------------------------------------
 
-	private void				ReflashBtnMove(int cutIndex)
-	{
-		// An idle entry targets one slot below where it rests; a moving one retargets one below
-		// its current target.
-		for(int i = cutIndex; i < _tipBtnDataList.Count; ++i)
-		{
-			if( _tipBtnDataList[i]._nextPosIndex == -1 )
-			{
-				_tipBtnDataList[i]._nextPosIndex = _tipBtnDataList[i]._currentPosIndex - 1;
-			}
-			else
-			{
-				_tipBtnDataList[i]._nextPosIndex = _tipBtnDataList[i]._nextPosIndex - 1;
-			}
-		}
+	private void				ReflashBtnMove()
+	{
+		// The place in the queue is the slot, so this must run after every insert or removal.
+		for(int i = 0; i < _tipBtnDataList.Count; ++i)
+		{
+			SlideToSlot(_tipBtnDataList[i], i);
+		}
+	}
+
+	//-----------------------------------------------
+
+	private void				SlideToSlot(TipBtnData data, int slotIndex)
+	{
+		// A button that already rests at or heads for this slot is left alone, so its slide is not
+		// restarted.
+		if( data._slotIndex == slotIndex )
+		{
+			return;
+		}
+
+		// Starting from where the button stands now keeps it from jumping when it is still on its
+		// way to another slot.
+		data._slotIndex			= slotIndex;
+		data._slideStartPos		= data._btnObject.transform.localPosition;
+		data._moveTimer			= 0.0f;
+		data._isSliding			= true;
 	}
 
 	//-----------------------------------------------
 
 	public void				CreateTip(TutorialTipViewUi.TipType type)
 	{
-		// When all three slots are taken, the last and oldest entry is hidden and dropped to make
-		// room.
-		if( _tipBtnDataList.Count >= MaxTopBtnCount )
-		{
-			_tipBtnDataList[_tipBtnDataList.Count-1]._btnObject.SetActive(false);
-			_tipBtnDataList.Remove(_tipBtnDataList[_tipBtnDataList.Count-1]);
-		}
-
-
-		// Walks from oldest to newest so each entry compares against its older neighbour, whose
-		// target is already settled.
-		for(int i = _tipBtnDataList.Count-1; i >= 0; --i)
-		{
-			if(_tipBtnDataList[i]._nextPosIndex == -1 )
-			{
-				_tipBtnDataList[i]._nextPosIndex = _tipBtnDataList[i]._currentPosIndex + 1;
-			}
-			else
-			{
-				_tipBtnDataList[i]._nextPosIndex = _tipBtnDataList[i]._nextPosIndex + 1;
-			}
-
-			// A target past the last slot cancels the move and the entry stays where it is.
-			if( _tipBtnDataList[i]._nextPosIndex >= MaxTopBtnCount ) 
-			{
-				_tipBtnDataList[i]._nextPosIndex = -1;
-			}
-
-			if( _tipBtnDataList[i]._nextPosIndex != -1 &&
-				i + 1 < _tipBtnDataList.Count )
-			{
-				// An entry may not move onto or past the slot its older neighbour will hold,
-				// resting or moving. With [A@0, B@1], B targets 2 and A targets 1, below B's 2, so
-				// both move and the new button takes slot 0.
-				if( _tipBtnDataList[i+1]._nextPosIndex == -1      
-				 && _tipBtnDataList[i+1]._currentPosIndex <= _tipBtnDataList[i]._nextPosIndex )
-				{
-					_tipBtnDataList[i]._nextPosIndex = -1;
-				}
-				else if( _tipBtnDataList[i+1]._nextPosIndex != -1 
-				 && _tipBtnDataList[i+1]._nextPosIndex <= _tipBtnDataList[i]._nextPosIndex )
-				{
-					_tipBtnDataList[i]._nextPosIndex = -1;
-				}
-			}
-		}
-
+		int				queuedIndex	= FindTipBtn(type);
+		TipBtnData		data		= null;
+
+		if( queuedIndex != -1 )
+		{
+			// The type is already waiting: its entry is taken out and put back at the front, so
+			// the queue does not grow and nothing is dropped. [A, B, C] with C raised again
+			// becomes [C, A, B].
+			data = _tipBtnDataList[queuedIndex];
+			_tipBtnDataList.RemoveAt(queuedIndex);
+			data._btnObject.SetActive(true);
+		}
+		else
+		{
+			// When all three slots are taken, the last and oldest entry is hidden and dropped to
+			// make room.
+			if( _tipBtnDataList.Count >= MaxTopBtnCount )
+			{
+				RemoveTipBtnAt(_tipBtnDataList.Count-1);
+			}
+
+			data = MakeTipBtn(type);
+		}
+
+		_tipBtnDataList.Insert(0, data);
+		ReflashBtnMove();
+	}
+
+	//-----------------------------------------------
+
+	private TipBtnData		MakeTipBtn(TutorialTipViewUi.TipType type)
+	{
 		// 새로운 버튼 생성
 		TipBtnData		data = new TipBtnData();
 
 		data._btnObject = _tipBtnGo[(int)type];
 
 		data._btnObject.SetActive(true);
-		data._currentPosIndex		= 0;
+		data._slotIndex				= 0;
 		data._tipType				= type;
 
 		data._btnObject.transform.parent			= _tipBtnParent;
@@ -461,7 +459,7 @@
 		data._btnObject.transform.localScale		= Vector3.one;
 		Util.RegisterUIButtonMessage(data._btnObject);
 
-		_tipBtnDataList.Insert(0, data);
+		return data;
 	}
 
 	//-----------------------------------------------
